An interval picker item always shows its number as plain digits, so 5 is drawn as "5". Pickers for minutes or seconds usually need padded values such as "05". The only way to get that today is to rewrite the template or change the number, and the number is an int.

The item should accept an optional number format string through a public property named NumberFormat that can be set or bound. When a format is set, the item shows the number in that format. When none is set, nothing changes.

A format the runtime rejects must not break the control.

The item copies its Number into the NumberText block of its template. BindNumber does this by assigning this.Number.ToString() whenever the block exists. BindNumber runs from OnNumberChanged and again from OnApplyTemplate, so a value set before the template loads is still shown once it loads. The text is always the default integer rendering. Number 5 shows as "5", 0 as "0" and 12 as "12". Nothing on the control lets a consumer ask for anything else.

The parent picker creates one item per value and sets uiControl.Number = number. The values are probably minutes or seconds of an interval, and on a clock-like display a column reading "5, 10, 15" next to "05" elsewhere looks wrong. The template only receives the final string, so it cannot pad the number with a converter without being rewritten. A string format is the right option, and the item is the right place for it because the item already owns the text.

I will add a string dependency property, NumberFormat, with a default of null. It is public and follows the same pattern as IsShownProperty and NumberProperty, so it can be set from a style or bound like IsShown is. A change callback re-runs BindNumber, so switching the format on a live item updates the text at once. The OnApplyTemplate path needs no change, because it already calls BindNumber, and BindNumber will use the format. A format set before the template exists is therefore applied when the template arrives, exactly as Number is today.

The formatting moves into a small FormatNumber helper, and BindNumber assigns its result instead of calling ToString() directly. When NumberFormat is null or empty, the helper returns this.Number.ToString(), the same call as today. Existing items that never set a format show exactly the same text. When a format is present, the helper calls this.Number.ToString(format). That uses the current culture, the same as the parameterless overload, so no culture behaviour changes.

Some format strings make int.ToString throw a FormatException, for example an unknown standard specifier such as "Q". I do not want the control to fail. If the exception came out of OnApplyTemplate, the item would lose its visual states as well as its text, since BindHighlightedState runs right after BindNumber. So the helper catches FormatException and falls back to plain digits. I name the type as System.FormatException rather than adding a using for one reference. Silently ignoring a bad format is a trade-off, but this is a display-only control, and showing the raw number is the least surprising thing it can do.

I considered having the picker pad the numbers itself, but Number is an int and the picker only hands over integers. Making Number a string would break the existing assignment, and it would push display concerns into the picker. I also considered a separate Text property that overrides Number. That would duplicate state and leave two sources of truth for one text block. A format property keeps Number as the single value and only changes how it is drawn.

Examples, with NumberFormat unset, Number 5 gives "5" now and after the change. With NumberFormat "00", Number 5 gives "05" and Number 12 gives "12", where today both would be plain digits. With NumberFormat "Q", Number 5 gives "5" through the fallback instead of an exception. With NumberFormat "00" and no NumberText part in the template, BindNumber still does nothing, because the null check on numberText stays in front of the assignment.

The header comment says Number is copied into NumberText. I will extend it to mention that NumberFormat is applied when set, with the "00" example, so the comment stays true. The new property gets a short summary describing the null default and the fallback. The private numberText remark stays accurate, because BindNumber keeps its null check.

Edge cases: an empty string counts as "no format", so it behaves like null and does not produce an empty text. Changing NumberFormat before the template loads triggers BindNumber while numberText is still null, which is harmless, and the value is applied later by OnApplyTemplate. The visual state logic for IsShown and IsActive is untouched, and the private IsActiveProperty keeps its visibility.

Tests should pin down four things. An item with no format shows the same digits as before. An item with "00" and Number 5 shows "05", including when the format is set before the template is applied. Changing the format on a templated item updates the text immediately. An invalid format such as "Q" leaves the plain number in the text block instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Displays one numbered entry of an interval picker and maps two flags onto template visual
- * states. Number is copied into the template's NumberText block. IsActive selects Active or
+ * states. Number is copied into the template's NumberText block, formatted with NumberFormat
+ * when one is set (for example "00" shows 5 as 05). IsActive selects Active or
  * Inactive and then, together with IsShown, Shown or NotShown. Property-change callbacks and
  * OnApplyTemplate both go through the same Bind methods, so values set before the template loads
  * are applied once it is.
@@ -16,6 +17,7 @@
     {
         public static readonly DependencyProperty IsShownProperty = DependencyProperty.Register("IsShown", typeof(bool), typeof(IntervalPickerItem), new PropertyMetadata(false, OnShownChanged));
         public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(int), typeof(IntervalPickerItem), new PropertyMetadata(0, OnNumberChanged));
+        public static readonly DependencyProperty NumberFormatProperty = DependencyProperty.Register("NumberFormat", typeof(string), typeof(IntervalPickerItem), new PropertyMetadata(null, OnNumberFormatChanged));
         private static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(IntervalPickerItem), new PropertyMetadata(false, OnIsActiveChanged));
 
 
@@ -38,6 +40,18 @@
         {
             get { return (int)GetValue(NumberProperty); }
             set { SetValue(NumberProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// Format string applied to Number before it is shown, such as "00" for zero padding.
+        /// Null or empty shows plain digits; a format the runtime rejects also falls back to them.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return (string)GetValue(NumberFormatProperty); }
+            set { SetValue(NumberFormatProperty, value); }
         }
 
 
@@ -78,6 +92,17 @@
 
 
         private static void OnNumberChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+        {
+            var intervalPickerItem = owner as IntervalPickerItem;
+            if (intervalPickerItem != null)
+            {
+                intervalPickerItem.BindNumber();
+            }
+        }
+
+
+
+        private static void OnNumberFormatChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
         {
             var intervalPickerItem = owner as IntervalPickerItem;
             if (intervalPickerItem != null)
@@ -145,7 +170,29 @@
         {
             if (this.numberText != null)
             {
-                this.numberText.Text = this.Number.ToString();
+                this.numberText.Text = this.FormatNumber();
+            }
+        }
+
+        /// <summary>
+        /// Formats Number with NumberFormat, or as plain digits when no format is set or the
+        /// runtime rejects the format, so a bad format string cannot break template application.
+        /// </summary>
+        private string FormatNumber()
+        {
+            var format = this.NumberFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return this.Number.ToString();
+            }
+
+            try
+            {
+                return this.Number.ToString(format);
+            }
+            catch (System.FormatException)
+            {
+                return this.Number.ToString();
             }
         }
     }
